The rule that hides the primary packaging checkbox after a unit change in the packaging form is written as a negated pair of inequalities joined to a text check, so it is hard to read and easy to break. Make it readable at a glance, with identical behaviour.

When the unit changes, the handler decides whether chkBirincilAmbalaj is shown. The condition negates "not 2 and not 4" and then adds an alternative for the text "KRTN", so a reader has to undo the negation before seeing that 2, 4 and KRTN are simply three exceptions. It also converts the same EditValue twice, and the hiding branch unchecks a box that the line just above the condition has already unchecked. The comment exists mostly to translate the expression.

I want the rule stated once, in the positive sense, under a name that says what it answers: can this checkbox be offered for the selected unit? A small private method, BirincilAmbalajSecilebilir, reads the unit number once and requires it to differ from 2 and from 4 and the text to differ from KRTN. The handler then assigns that answer to Visible, which removes both branches. Rewriting only the condition with equalities would help, but would leave an if/else whose sole remaining job is to turn a boolean into true or false. I declare the number with var so the comparisons keep whatever type Tools.Tamsayi returns.

Take unit 3 with a text other than KRTN. Today the inner pair is true, its negation is false, the text check is false, and the else branch shows the box; the new expression is true and shows it too. For unit 4 the inner pair is false, so the box is hidden today, and the new expression is false with the same effect. Unit 1 displayed as KRTN is hidden both ways, through the text comparison.

Dropping the second uncheck is safe because the earlier one runs on every unit change, before visibility is set. The comparison with KRTN stays exact and case-sensitive. A test should pin units 2 and 4, another unit with ordinary text, and another unit shown as KRTN, checking each time that the box ends up unchecked.

@@ -235,6 +235,15 @@
             clcMiktar.Focus();
         }
         /// <summary>
+        /// The primary packaging checkbox is offered for every unit except numbers 2 and 4 and any
+        /// unit displayed as "KRTN". For example, unit 3 shown as anything but KRTN offers it.
+        /// </summary>
+        bool BirincilAmbalajSecilebilir()
+        {
+            var birimNo = Tools.Tamsayi(lookupBirimler.EditValue);
+            return birimNo != 2 && birimNo != 4 && lookupBirimler.Text != "KRTN";
+        }
+        /// <summary>
         /// Any unit change clears the Gekap choice, its unit label, the quantity and the checkbox,
         /// then moves focus to the Gekap lookup.
         /// </summary>
@@ -246,18 +255,7 @@
             clcMiktar.EditValue = null;
             chkBirincilAmbalaj.Checked = false;
 
-            // The checkbox is hidden and unchecked when the unit number is 2 or 4, or when the
-            // displayed text is "KRTN". For example, unit 3 shown as anything but KRTN keeps it
-            // visible, while unit 4 hides it.
-            if (!(Tools.Tamsayi(lookupBirimler.EditValue) != 2 && Tools.Tamsayi(lookupBirimler.EditValue) != 4) || lookupBirimler.Text == "KRTN" )
-            {
-                chkBirincilAmbalaj.Checked = false;
-                chkBirincilAmbalaj.Visible = false;
-            }
-            else
-            {
-                chkBirincilAmbalaj.Visible = true;
-            }
+            chkBirincilAmbalaj.Visible = BirincilAmbalajSecilebilir();
             lookupGekap.Focus();
         }
 
